Battle maps whose data has more than three rows come out wrong. Tiles from the fourth row on are still created, and they pile up on the middle row: base tiles show whatever sprite the prefab carries, and upper tiles cover the real middle-row scenery. Only the three rows that have a place on the panel should produce tiles, in both the base and upper layers, and those rows should look as they do now.

Both layer loops decide whether to create a tile by looking only at its number: anything non-zero gets a clone of lo_MapObj under mPanelMain. The row is consulted afterwards, when the switch on li_YCnt picks the height. The scenery has three rows, 0, 1 and 2, at y 320, 0 and -320. A later row matches none of them, and since lo_MapPos starts as a fresh Vector3, its y stays 0. That is not a neutral value; it is exactly where row 1 belongs.

Take a map of width 4 with a first tile number of 1, and let the thirteenth number in a base layer be 5. That cell is column 0 of row 3. Today li_Index becomes 4, a clone is made, no sprite family is chosen, and the object lands at x 0, y 0, z 985 with the prefab's own sprite, on top of the tile from the fifth number. In an upper layer the same cell does find its Upper sprite, because that family does not depend on the row, and it is drawn at x 0, y 0, z 10 over the middle row. With the row checked first, neither cell creates anything. The twelfth number, column 3 of row 2, passes the check and still goes to x 384, y -320.

I considered continuing the spacing, so that row 3 would sit at y -640. That would invent a layout: the base layer has only Left, Center and Right sprites, one family per row, so a fourth base row has no artwork to use. Leaving the later rows out is the only reading that agrees with what the three existing rows define.

The check belongs in the condition that already skips empty cells, not in the switch, because by the time the switch runs the clone exists and is parented to the panel. Bailing out there would mean destroying an object just made. Skipping in the condition also keeps out-of-range cells on the same path as zero cells, so the counting of columns and rows is untouched. Every number is still parsed before the condition, so malformed text in a later row fails as it does today. The bound is written as a literal 2, matching the literal row cases beside it. The comments that describe later rows resting at y 0 stop being true and need to change, along with the summary at the top.

A test should use a four-row map with non-zero tiles in every row and assert that each layer yields clones for the first three rows only, at y 320, 0 and -320. It should also cover a three-row map, where the number of objects, their sprites and their positions must match what is produced now. A non-zero cell at the very end of row 2 next to one at the start of row 3 pins the boundary itself.

@@ -3,7 +3,8 @@
  * Start reads the map width and records each tileset's first tile number by name. For layers whose
  * name contains BaseMap or UpperMap, it walks the comma-separated tile numbers row by row and
  * clones one sprite object per non-zero tile under the main panel, so the tiles move with the
- * panel. Rows 0, 1 and 2 sit at y 320, 0 and -320, and columns step 128 along x. Base tiles go at
+ * panel. Rows 0, 1 and 2 sit at y 320, 0 and -320, and columns step 128 along x. Tiles in any
+ * later row have no place on the panel and are not created. Base tiles go at
  * z 985 and upper tiles at z 10. SetBGID and SetPatternNo must be called before Start.
  */
 using Battle;
@@ -67,9 +68,10 @@
 							// of row 1.
 							foreach(string ls_Str in lstring_Data.Split(","[0])){
 								int li_ItemNum = int.Parse(ls_Str);
-								// Zero marks an empty cell. Nothing is created for it, but the
+								// Zero marks an empty cell, and rows past 2 have neither a sprite
+								// family nor a y position. Nothing is created for either, but the
 								// column counter still advances.
-								if(!li_ItemNum.Equals(0)){
+								if(!li_ItemNum.Equals(0) && li_YCnt <= 2){
 									// The tile number minus the first tile number gives the sprite
 									// suffix: with a first tile number of 1, tile 5 in row 0
 									// selects ..._Left_4.
@@ -78,8 +80,7 @@
 									lo_Map.transform.parent = mPanelMain;
 									Vector3 lo_MapPos = new Vector3();
 									// The row picks both the sprite family (Left, Center, Right)
-									// and the y position. Rows past 2 get neither, so they stay at
-									// y 0 with whatever sprite the prefab carries.
+									// and the y position.
 									switch (li_YCnt) {
 									case 0:	lo_Map.GetComponent<SpriteRenderer>().sprite = System.Array.Find(lo_SpriteArray, sprite => sprite.name.Equals("tx_BattleBg" + mBgID + "b_Left_" + li_Index));
 											lo_MapPos.y = 320.0f;
@@ -118,15 +119,16 @@
 							li_YCnt = 0;
 							foreach(string ls_Str in lstring_Data.Split(","[0])){
 								int li_ItemNum = int.Parse(ls_Str);
-								if(!li_ItemNum.Equals(0)){
+								// As in the base layer, rows past 2 are left out. They have no y
+								// position of their own and would cover the middle row.
+								if(!li_ItemNum.Equals(0) && li_YCnt <= 2){
 									int li_Index = int.Parse(ls_Str) - lDictionary["BaseMapTip"];
 									GameObject lo_Map = Instantiate(lo_MapObj) as GameObject;
 									lo_Map.transform.parent = mPanelMain;
 									lo_Map.GetComponent<SpriteRenderer>().sprite = System.Array.Find(lo_SpriteArray, sprite => sprite.name.Equals("tx_BattleBg" + mBgID + "b_Upper_" + li_Index));
 									Vector3 lo_MapPos = new Vector3();
 									switch (li_YCnt) {
-									// Same row-to-y mapping as the base layer; rows past 2 stay at
-									// y 0.
+									// Same row-to-y mapping as the base layer.
 									case 0:		lo_MapPos.y = 320.0f;
 												break;
 									case 1:		lo_MapPos.y = 0.0f;
